The Soldier's relic and mastery bonuses are fixed numbers in the script: extra starting HP and attack cooldown, extra attack against strong enemies, and HP per kill. Every unit built on this script shares them, so a mercenary soldier cannot be balanced apart from the regular one without a code change. HP from kills also has no ceiling.

Let designers set each of these bonuses per prefab in the Unity Inspector, along with an optional limit on the total HP one soldier gains from kills. Existing prefabs must play exactly as they do today until someone changes a value.

The soldier has three bonuses that depend on an active relic or mastery, and all their strengths are literals in the code. At start, each active source adds `basicHP * 2` to both max and current HP and adds the saved cooldown once more. When dealing damage, each source adds `currentAtk * 5`. On a kill, each source adds 40 to `maxHP` and `currentHP`. None of these numbers can be reached from a prefab, so balancing means editing the script.

That matters because the script serves more than one unit. The catalog registers `Mercenary_Soldier` with `typeof(Soldier)`, and the cavalier camp takes a unit called `Soldier`. If a designer wants the mercenary to gain less from the same relic, changing a literal moves every unit that uses the class. Serialized fields fit this well: Unity stores them per prefab, and the values remain next to the behaviour they control.

The kill bonus needs slightly more than a tunable amount. Nothing in the kill branch tracks how much has already been gained, so a soldier that keeps killing keeps growing. Lowering the amount per kill slows that down but never stops it. An optional ceiling gives designers a second control, and zero can mean no limit, which is today's behaviour.

I could put the numbers on `RelicManager` or `MasteryManager`, since they decide whether an id is active. That would make the values global again, though, and it would reach into two other classes for something that is really about how this unit responds. A separate setting for each manager is also possible, but both branches use the same strengths today, so one set of values applied once per active source keeps the existing stacking rule easy to understand.

The defaults have to reproduce the present results: 2 for health, 1 for cooldown, 5 for attack, 40 for kills and 0 for the limit. Prefabs saved before these fields exist should pick up the initialisers, so they need no migration. With a `basicHP` of 100, one source still gives 200 extra HP and both still give 400. With a cooldown of 1.0, the results are still 2.0 and 3.0. I compute the health and cooldown amounts before either check, because the second source must not build on a cooldown the first has already raised.

For the attack bonus, a current attack of 10 gives 60 with one source today and 110 with both. At the default multiplier that stays the same. If a mercenary prefab sets it to 3, the same attack gives 40 and 70. The multiplier describes the extra attack, not the final total, so zero means no bonus rather than no damage. The comment there quotes the default figures, so it has to say that they are the defaults.

For kills, both branches can call one small method that works out the gain, records it and raises both HP values. Suppose the limit is 100 and both sources are active. The first kill gives 40 and 40, so the soldier has gained 80. The second kill gives 20 from the first source and nothing from the other, stopping at exactly 100. Under the present lines those two kills give 160. I prefer a partial last gain to refusing any gain that does not fit, because the configured number is then the number a soldier actually reaches.

The limit covers both sources together, since the designer's question is how large one soldier may become. Once it is reached, a kill raises neither max nor current HP. I clamp the remaining room at zero, so lowering the limit in the Inspector during play cannot turn a later kill into a loss of HP. A limit of zero or less skips the cap completely. The tally is still kept in that case, so a limit switched on during play counts what has already been gained.

Two things outside this behaviour still need checking. Unity does not accept a serialized field whose name is already serialized in a base class, so I should confirm that `Unit` has none of these names; I pick specific ones to make a clash unlikely. The other is object reuse. The tally belongs to the component instance, which is right if each soldier is a fresh object, as is probably the case. If soldiers are pooled, the tally would have to be cleared along with the rest of their state.

A test should first pin the defaults: one source and both sources, for starting HP, cooldown, attack and kill gain, against the figures above. It should then give two soldiers different values and confirm that neither affects the other. For the limit, it should cover a kill that lands partly under it, a kill after it is reached, and a limit of zero with many kills, where the growth must continue at 40 per source.

@@ -11,25 +11,41 @@
 using Debug = UnityEngine.Debug;
 public class Soldier : Unit
 {
+    [Header("Relic and mastery bonuses, per active source")]
+    [Tooltip("Extra HP at start, as a multiple of the basic HP.")]
+    [SerializeField] private float relicHealthMultiplier = 2f;
+    [Tooltip("Extra attack cooldown at start, as a multiple of the cooldown.")]
+    [SerializeField] private float relicCooldownMultiplier = 1f;
+    [Tooltip("Extra attack against strong non-building enemies, as a multiple of the attack.")]
+    [SerializeField] private float relicStrongEnemyMultiplier = 5f;
+    [Tooltip("Max and current HP gained per kill.")]
+    [SerializeField] private int killHealthBonus = 40;
+    [Tooltip("Most HP one soldier can gain from kills, all sources together. 0 or less means no limit.")]
+    [SerializeField] private int killHealthLimit = 0;
+
+    // HP gained from kills so far, counted against killHealthLimit.
+    private int killHealthGained;
+
    protected override void UnitSpecialStart()
     {
         if (faction == Faction.Army)
         {
             // The cooldown is saved first so each source adds the base value, not an already
-            // raised one: 1.0 becomes 2.0 with one source, 3.0 with both.
-            var tmpCooldown = attackCooldown;
+            // raised one: by default 1.0 becomes 2.0 with one source, 3.0 with both.
+            var cooldownBonus = attackCooldown * relicCooldownMultiplier;
+            var healthBonus = Mathf.RoundToInt(basicHP * relicHealthMultiplier);
             if (RelicManager.instance.CheckRelicActive(18))
             {
-                maxHP += Mathf.RoundToInt(basicHP * 2);
-                currentHP += Mathf.RoundToInt(basicHP * 2);
-                attackCooldown += tmpCooldown;
+                maxHP += healthBonus;
+                currentHP += healthBonus;
+                attackCooldown += cooldownBonus;
             }
 
             if (MasteryManager.instance.CheckRelicActive(18))
             {
-                maxHP += Mathf.RoundToInt(basicHP * 2);
-                currentHP += Mathf.RoundToInt(basicHP * 2);
-                attackCooldown += tmpCooldown;
+                maxHP += healthBonus;
+                currentHP += healthBonus;
+                attackCooldown += cooldownBonus;
             }
         }
 
@@ -38,6 +54,22 @@
     protected override void UnitSpecialUpdate()
     {
         SoldierAI();
+    }
+
+    // Adds the kill bonus of one active source. When a limit is set, the last gain is cut so the
+    // total stops exactly there.
+    private void GainKillHealth()
+    {
+        var gain = killHealthBonus;
+        if (killHealthLimit > 0)
+        {
+            var room = Mathf.Max(0, killHealthLimit - killHealthGained);
+            gain = Mathf.Min(gain, room);
+        }
+
+        killHealthGained += gain;
+        maxHP += gain;
+        currentHP += gain;
     }
 
     protected override bool UnitSpecialDealDamage()
@@ -55,12 +87,12 @@
             {
                 if (RelicManager.instance.CheckRelicActive(51))
                 {
-                    // Each source adds five times the attack: 10 becomes 60, or 110 with both.
-                    tmpCurrentAtk += currentAtk * 5;
+                    // By default each source adds five times the attack: 10 becomes 60, or 110 with both.
+                    tmpCurrentAtk += currentAtk * relicStrongEnemyMultiplier;
                 }
                 if (MasteryManager.instance.CheckRelicActive(51))
                 {
-                    tmpCurrentAtk += currentAtk * 5;
+                    tmpCurrentAtk += currentAtk * relicStrongEnemyMultiplier;
                 }
             }
 
@@ -68,19 +100,17 @@
 
             
             enemy.TakeDamage(tmpDamage, true, true, false);
-            // A kill adds 40 to max and current HP per active source.
+            // A kill adds to max and current HP once per active source, within killHealthLimit.
             if (enemy.currentHP<=0 && faction == Faction.Army)
             {
                 if (RelicManager.instance.CheckRelicActive(50))
                 {
-                    maxHP+=40;
-                    currentHP+=40;
+                    GainKillHealth();
                 }
 
                 if (MasteryManager.instance.CheckRelicActive(50))
                 {
-                    maxHP += 40;
-                    currentHP += 40;
+                    GainKillHealth();
                 }
             }
 
